Requests made through HttpHelper can only wait as long as the framework's built-in limits allow. That means up to 100 seconds for a response, and longer while reading a slow body. A stalled search or suggestion server blocks the caller for that long, and the weather widget's callback arrives very late. The application should be able to set one limit, in milliseconds, that applies to GETs, form posts and the background GET alike. Callers that never set it must see exactly today's behaviour. The setting should also allow waiting without any limit, or going back to the defaults.

Every request in this helper comes from `WebRequest.Create(url)` cast to `HttpWebRequest`, and nothing touches its `Timeout` or `ReadWriteTimeout`. `GetData` builds the GET request this way. `SyncGetData` and `AsyncUrlData` both go through `GetData`. `SyncPostData` builds its own request the same way, writes the body through `GetRequestStream` and then calls `ReadResponse`. So a server that accepts the connection but never answers holds the calling thread for the framework's full response wait. The search engine calls `SyncGetData` and `SyncPostData` synchronously, probably while the user is typing, so that wait goes straight to the user. The caller has no way to shorten it.

I want a single static setting in milliseconds, `RequestTimeout`, that every request picks up. A per-call parameter would mean new signatures on all three public methods and would push the decision onto every call site, including the weather widget, which only passes a URL and a callback. A new overload of each method would multiply the surface for what is really an application-wide policy. One property, set once at startup, fits the way the class is already a static utility.

To keep both request paths consistent, I move request creation into one private `CreateRequest(url)` that does the cast and applies the limit. `GetData` and `SyncPostData` then both call it instead of `WebRequest.Create` directly. This avoids a second copy of the timeout logic, which could drift. `AsyncUrlData` needs no change of its own, because it already goes through `GetData`. A timeout there surfaces as an exception caught in the pool-thread lambda, so the callback gets `false` with the exception's message.

The value 0 means "leave the framework defaults alone". This matters because callers that never touch the property must see no difference, and that includes the read/write limit. Its default differs from the response timeout, so simply writing some default number into both fields would quietly change it. With 0 as the field's initial value, `CreateRequest` only assigns `Timeout` and `ReadWriteTimeout` when the stored limit is non-zero. Any positive value is applied to both. The response wait then covers `GetRequestStream` and `GetResponse`, and the read/write wait covers writing the post body and `ReadToEnd` in `ReadResponse`. Setting the property back to 0 restores the defaults.

`Timeout.Infinite`, which is -1, is a legitimate value that `HttpWebRequest` itself accepts, so the setter allows it. Any other negative number throws `ArgumentOutOfRangeException` at the moment of setting. Otherwise it would fail on the first request, and the exception would be caught by `SyncGetData` or `SyncPostData` and turned into an empty string with a log line, far from the bad assignment. The class already imports `System.Threading`, and inside the class nothing else is named `Timeout`, so `Timeout.Infinite` resolves to the threading constant. The property is named `RequestTimeout` so that it does not shadow that constant either.

The property is static and may be read from pool threads while the UI thread writes it. I keep the backing field a plain `int`, whose reads are atomic. `CreateRequest` copies it into a local once, so the check and both assignments see the same value.

Take an example. `RequestTimeout` is left at 0 and a server never replies. Under the present lines, `SyncGetData` returns an empty string only after the framework's response wait expires. Under the new lines it behaves identically, because nothing is assigned. With `RequestTimeout = 5000`, the same call throws a `WebException` inside `GetData` after about five seconds. `SyncGetData` logs it and returns an empty string, and `AsyncUrlData` calls back with `false` and the exception text. Setting `RequestTimeout = -5` throws immediately, while `-1` is accepted.

Tests should pin down that the default is 0 and that requests still succeed with it. They should set a short limit against a test server that delays its reply and assert that `SyncGetData` returns an empty string and that `AsyncUrlData` reports `false`. They should check that invalid negatives throw from the setter, and reset the property afterwards so other tests keep the defaults. The class summary comment also gains a sentence about the limit, so that it describes what requests now do.

@@ -10,10 +10,30 @@
 {
     /// <summary>
     /// Plain HTTP requests. Bodies are decoded with the charset the response names, else UTF-8;
-    /// posts are sent as UTF-8 form data.
+    /// posts are sent as UTF-8 form data. Requests wait as long as the framework allows unless
+    /// RequestTimeout sets a limit.
     /// </summary>
     public static class HttpHelper
     {
+        private static int requestTimeout;
+
+        /// <summary>
+        /// Milliseconds a request may wait, both for the response and for each read or write of a
+        /// body. 0 (the default) keeps the framework's own limits; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>The body of a GET with the extra headers given; empty on any failure.</summary>
         public static string SyncGetData(string url, NameValueCollection headers)
         {
@@ -33,7 +53,7 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
+                var request = CreateRequest(url);
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
                 byte[] data = Encoding.UTF8.GetBytes(content);
@@ -74,9 +94,21 @@
             });
         }
 
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            int limit = requestTimeout;
+            if (limit != 0)
+            {
+                request.Timeout = limit;
+                request.ReadWriteTimeout = limit;
+            }
+            return request;
+        }
+
         private static string GetData(string url, NameValueCollection headers)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
+            var request = CreateRequest(url);
             if (headers != null)
             {
                 request.Headers.Add(headers);
